StreamDecorator renders a whole chain of nested decorators as one unbroken line, so once a few are stacked it is hard to see which parameters belong to which stream. I'd like to be able to ask any decorator for a readable, multi-line, indented version of the same expression, each nested decorator one level deeper. Plain sources and the additional streams can stay on one line each.

Also, when a decorator's parameters come out empty, the expression ends in a dangling comma before the closing parenthesis. That comma should go. Otherwise the one-line text and the existing errors must stay as they are.

BuildExpression today does two jobs in one pass. It decides which arguments a decorator has, in order (collection, source, other streams, parameters), and it writes them straight into a StringBuilder with commas in between. The source is rendered by calling its own BuildExpression, so a chain of decorators collapses into a single line however deep it goes. That is a fine shape to send, but a poor one to read when I want to know which stream a parameter belongs to.

Nesting is the ordinary way these objects are used. StreamingRequest.Decorate assigns the request's current base expression to the decorator's SourceStream, so each further call probably adds another level. Take a sort decorator over a having decorator over a plain source that renders as search(c,q="*:*"), with by="id asc" and gt(x,1) as their parameter texts. The present result is sort( having( search(c,q="*:*"),gt(x,1)),by="id asc"), and the reader has to count parentheses to see that gt(x,1) belongs to having.

The second weakness comes from how the commas are written. Each of the collection, the source and the other streams appends its own trailing comma, on the assumption that parameters always follow. Then BuildParameters is appended unconditionally. If it returns an empty string for a decorator named wrap over search(c), the output is wrap( search(c),) with nothing after the last comma. The class can be instantiated directly with just a name and a source, so I think that case is probably reachable.

Both point to the same restructuring: first gather the arguments as a list, then lay them out. I move the body of BuildExpression into a private BuildArguments that returns a List of strings, with each present piece becoming one entry and the parameters added only when they are not empty. BuildExpression then joins the entries with a comma between the opening name and the closing parenthesis. A separator that exists only between entries cannot dangle.

For the readable form I add a public BuildIndentedExpression, which hands over to a private overload taking a depth. It writes the name and parenthesis, then each argument on its own line one step further in, then the closing parenthesis back at the decorator's own level. The sort example becomes sort( on the first line, having( indented by two spaces, the search and gt(x,1) by four, the closing parenthesis of having at two, by="id asc" at two, and the final parenthesis at the margin. Whitespace around the arguments is the only difference from the one-line text.

The two layouts differ in one more respect, which is how the source is rendered. BuildArguments therefore takes a function for that step. The one-line form passes a call to the source's BuildExpression, exactly what happens now. The indented form checks whether the source is itself a StreamDecorator and recurses with depth plus one if so, otherwise it falls back to BuildExpression. Everything else about collecting arguments is shared, so the layouts cannot drift apart in order or content.

I considered leaving BuildExpression alone and reformatting its finished string by scanning for commas and parentheses. That would also reach into plain sources, but it has to understand quoting: a query such as q="a,(b)" holds both characters inside a value, and breaking a line there would change the query's text. Working from the objects avoids any parsing. For the same reason I pass the depth down instead of re-indenting a nested result line by line, because a newline inside a quoted value would then pick up extra spaces.

The price is that a source which is not a decorator stays on one line, and so do the other streams, because BuildOtherStreamExprParams hands them over as one joined string. Splitting that string would bring the quoting problem back. I accept this, since the nesting that hurts readability most is the decorator chain. A merge over two searches still shows the pair on one line, clearly separated from the source above and the parameters below.

The errors need care because their order is observable. BuildOtherStreamExprParams still runs first, then the missing source check, then the collection check, then the source, and BuildParameters last. All of that moves as a block, so the exceptions for a missing source and for a missing mandatory collection carry the same texts and fire in the same sequence. The indented form goes through the same method and fails in the same way, so the remark on NeedCollection that names BuildExpression as the thrower has to cover both layouts.

The one-line output keeps its small oddity, the space after the opening parenthesis, since callers or stored expectations may compare the text. With a collection c and non-empty parameters, the join gives fetch( c,<source>,<parameters>) just as the appends do. The only input whose result changes is one with empty parameters, where wrap( search(c),) becomes wrap( search(c)). The argument list itself can never be empty at the join, because the first check guarantees a source or other streams.

Two things still have to be checked elsewhere. A subclass that overrides BuildExpression with a shape of its own would not have that shape reflected in the indented form, because the recursion bypasses the override for nested decorators. And asking for both layouts calls BuildParameters twice on the same object, so that method has to tolerate repetition; calling BuildExpression twice makes the same demand already, so I add no new kind of requirement.

Tests should pin the one-line text for a decorator with collection, source and parameters, character for character, and the same without parameters to show the comma is gone. For the indented form, a two-level chain should match the expected lines exactly, built with Environment.NewLine, since that is what the code writes. A source with a comma and parentheses inside a quoted value should come through untouched. Finally, a decorator with neither inputs nor a collection should report the missing source from both methods.

@@ -1,11 +1,13 @@
 /*
  * Base for streaming decorators. It renders a named expression that wraps one source stream and
  * any other streams held by the base StreamExpression, with an optional leading collection.
+ * The expression is available on a single line, or indented over several lines for reading.
  * Subclasses add their parameters in PrepareParameters, while this class's version only demands at
  * least one input. The Collection property falls back to the source stream's collection, so nested
  * decorators inherit it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using org.apache.solr.SolrSharp.Query;
@@ -16,6 +18,9 @@
 {
     public class StreamDecorator : StreamExpression
     {
+        // Spaces added per nesting level by BuildIndentedExpression.
+        private const int IndentSize = 2;
+
         protected string _collection = String.Empty;
         public StreamDecorator(string name) : base(name)
         {            
@@ -35,6 +40,53 @@
 
         public override string BuildExpression()
         {
+            // For example, a decorator named fetch with collection c and one source yields "fetch(
+            // c,<source>,<parameters>)", with the source rendered recursively.
+            var arguments = BuildArguments(source => source.BuildExpression());
+            return Name + "( " + string.Join(",", arguments) + ")";
+        }
+
+        /// <summary>
+        /// Renders the same expression as BuildExpression with one argument per line, each nested
+        /// decorator one level deeper. Sources that are not decorators, and the other streams,
+        /// stay on a single line.
+        /// </summary>
+        public string BuildIndentedExpression()
+        {
+            return BuildIndentedExpression(0);
+        }
+
+        private string BuildIndentedExpression(int depth)
+        {
+            // The depth is passed down, rather than indenting the nested text afterwards, so that
+            // line breaks inside quoted values are left alone.
+            var arguments = BuildArguments(source =>
+            {
+                var decorator = source as StreamDecorator;
+                return decorator != null
+                    ? decorator.BuildIndentedExpression(depth + 1)
+                    : source.BuildExpression();
+            });
+
+            string outerBreak = Environment.NewLine + new string(' ', depth * IndentSize);
+            string innerBreak = outerBreak + new string(' ', IndentSize);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Name);
+            sb.Append("(");
+            sb.Append(innerBreak);
+            sb.Append(string.Join("," + innerBreak, arguments));
+            sb.Append(outerBreak);
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Collects the arguments in the order they are rendered: collection, source stream, other
+        /// streams, parameters. Arguments that do not apply are left out.
+        /// </summary>
+        private List<string> BuildArguments(Func<StreamExpression, string> renderSource)
+        {
             var otherStreams = BuildOtherStreamExprParams();
             // The input check runs before the collection check, so a decorator with neither inputs
             // nor a collection reports the missing source.
@@ -43,39 +95,36 @@
                 throw new Exception("No stream source specified for " + Name + " stream");
             }
 
-            StringBuilder sb = new StringBuilder();
-            // For example, a decorator named fetch with collection c and one source yields "fetch(
-            // c,<source>,<parameters>)", with the source rendered recursively.
-            sb.AppendFormat("{0}( ", Name);
+            var arguments = new List<string>();
             if (NeedCollection)
             {
                 if (string.IsNullOrEmpty(Collection))
                 {
                     throw new Exception("Mandatory collection is missing");
                 }
-                sb.Append(Collection);
-                sb.Append(",");
+                arguments.Add(Collection);
             }
             if (SourceStream != null)
             {
-                sb.Append(SourceStream.BuildExpression());
-                sb.Append(',');
+                arguments.Add(renderSource(SourceStream));
             }
 
             if (!string.IsNullOrEmpty(otherStreams))
             {
-                sb.Append(otherStreams);
-                sb.Append(",");
+                arguments.Add(otherStreams);
             }
 
-            sb.Append(BuildParameters());
-            sb.Append(")");
-            return sb.ToString();
+            var parameters = BuildParameters();
+            if (!string.IsNullOrEmpty(parameters))
+            {
+                arguments.Add(parameters);
+            }
+            return arguments;
         }
 
         /// <summary>
-        /// Set by subclasses that need a collection as their first argument; BuildExpression throws
-        /// if none resolves.
+        /// Set by subclasses that need a collection as their first argument; BuildExpression and
+        /// BuildIndentedExpression throw if none resolves.
         /// </summary>
         protected bool NeedCollection { get; set; }
 
